When the object behind VozvratPinPos has no DetailController, placing the pin fails with a bare null reference on every affected frame. Missing pin setup should be reported once at start, naming what is wrong, and a missing controller should no longer break the frame.

The pin placement compares SpringLengthBounds with ZatvornayaRamaSpringEndPos, and when the local x is negative it moves VozvratPinPos to the spring end and calls keepInBounds on whatever GetComponent<DetailController>() returns. Nothing checks that result. Since onStart only calls the base version, a pin object without that component is never mentioned until the negative branch is reached, and then only as a null reference that does not say which object is badly set up.

Take a pin without a controller and a relative x of -0.2. Today the position is assigned, then the keepInBounds call throws, and it does so again on each frame that takes this branch. With the change the position is assigned just the same, the clamp is skipped, and the method carries on; the explanation is already in the console from start. With x at 0.1 the clamp is never reached, today or afterwards, which is why the mistake can hide until the parts are moved.

I want the report in onStart and not beside the clamp, because a message there would repeat every frame and bury itself. The three Transform fields serve the same placement, so I check them in the same spot. I do not make the placement tolerate an unassigned Transform: without those points there is no sensible position to fall back on, so that case still fails later, but it is named up front. A missing controller is different, since the pin can still follow the spring end, merely without its limits.

The checks run after base.onStart(), so the base set-up keeps its place. If some code assigns these fields only after start, the message would be premature; that still has to be checked. A test should pin down that a complete setup logs nothing and still clamps, and that a pin without a controller gives one error at start, lands on the spring end and throws nothing.

@@ -16,6 +16,20 @@
         public override void onStart()
         {
             base.onStart();
+
+            // The pin is placed from these every frame, so a missing one is named once, here.
+            if (SpringLengthBounds == null || ZatvornayaRamaSpringEndPos == null)
+            {
+                Debug.LogError(gameObject.name + ": SpringLengthBounds and ZatvornayaRamaSpringEndPos must both be assigned to place VozvratPinPos", this);
+            }
+            if (VozvratPinPos == null)
+            {
+                Debug.LogError(gameObject.name + ": VozvratPinPos is not assigned", this);
+            }
+            else if (VozvratPinPos.gameObject.GetComponent<DetailController>() == null)
+            {
+                Debug.LogError(gameObject.name + ": VozvratPinPos '" + VozvratPinPos.name + "' has no DetailController, so it will not be kept in bounds", this);
+            }
         }
 
         public GameObject detachedBounds;
@@ -332,7 +346,12 @@
                 if (getLocalRelativePosition(SpringLengthBounds.position, ZatvornayaRamaSpringEndPos.position).x < 0)
                 {
                     VozvratPinPos.position = ZatvornayaRamaSpringEndPos.position;
-                    VozvratPinPos.gameObject.GetComponent<DetailController>().keepInBounds();
+                    // A missing controller is reported in onStart; the pin then goes unclamped.
+                    DetailController pinController = VozvratPinPos.gameObject.GetComponent<DetailController>();
+                    if (pinController != null)
+                    {
+                        pinController.keepInBounds();
+                    }
 
                 }
                 else
